A grid menu whose items leave gaps, or whose first item is not at cell (0, 0), lets the keyboard and gamepad cursor rest on cells that hold nothing. On such a cell no item is highlighted and Enter or A does nothing, so the player has to press again blindly. This is easy to hit: the grid bounds only grow, and rows can be unevenly filled. Directional moves should land on the next item in that direction, still wrapping at the edges. A selection that starts on an empty cell should move onto the nearest item.

Today the selection is two integers bounded by maxX and maxY. AddControl stores the item's cell in Tag and only ever raises those bounds. The comment on AddControl states the consequence plainly: cells with no control can still be reached by the cursor. Each direction changes selectedX or selectedY by one, wrapping from max to 0 or from 0 to max, and it never asks whether anything lives at the resulting cell.

In the selection loop, the comparison `point.X == selectedX && point.Y == selectedY` then matches no control. Enter is never forwarded to Selected, and MenuAnimation receives only UpdateNotSelected calls. For the player, the highlight simply disappears until another key press happens to land on an item. The starting state has the same flaw: selectedX and selectedY begin at zero, so a menu whose first button sits at, say, (0, 1) opens with nothing selected.

Two concrete cases show the problem. First, take a single column with items at (0,0), (0,2) and (0,3), so maxY is 3. Pressing down from row 0 goes to row 1, which is empty. Pressing again reaches row 2. Second, take a two-column layout with (0,0), (1,0) and (0,1), so maxX and maxY are both 1. Pressing right from (0,1) goes to (1,1). That cell exists only because another row has a second column.

The fix belongs in how one step is taken, not in the input handling. The press flags, the held-key auto-repeat and its timers can all stay as they are. The four direction blocks collapse into calls to one movement routine, which takes a step of plus or minus one along x or y. Only the meaning of "one step" changes. The down-wins and left-wins priority between opposite keys is kept by leaving the if/else structure in place.

For the routine to know which cells are real, I need the set of cells that hold an item. Adding a cell to a list inside AddControl(control, x, y) looks tempting, but that list would go stale if a control were later taken out of the menu through the base class, which probably offers that. It would also miss a Tag changed after the fact. The selection loop already treats `control.Tag is Point` as the source of truth. So I rebuild a small list of occupied cells at the top of every Update from Controls.Values, using that same test. Keeping the list as a field avoids allocating a new one every frame. Menus are small, so the scan and the Contains lookups cost nothing worth measuring.

The movement routine makes two passes. The first walks along the axis of the move, wrapping, and visits each of the other `max` lines once. It looks for an item on the same row or column as the selection. This gives the natural "skip the gap" behaviour in a column or a row. If that line holds no other item, the second pass walks the same lines again and takes the first one that holds any item. From that line it picks the item whose cross coordinate is closest to the current one. A tie goes to the control that comes first in Controls. If no item is found at all, the selection stays put rather than stepping onto an empty cell. With no grid items at all, the routine falls back to the old free movement inside the bounds, using the same wrapping. Menus such as the gameplay screen, which only add controls without a cell, therefore behave exactly as before.

I considered a simpler alternative: keep stepping in the same direction until a cell is occupied, and otherwise stand still. That fails the two-column case. From (0,1) pressing right would do nothing, even though (1,0) is one row up and is clearly what the player wants. The nearest-in-next-line fallback handles it. It only comes into play when the plain walk finds nothing, so regular grids behave exactly like a strict walk.

Under the new lines, the column example moves down from 0 straight to 2. Pressing up from 0 gives Wrap(-1, 3) = 3, which is occupied, so it lands on 3 just as before. In the two-column example the first pass tries Wrap(1, 1) = 1 at (1,1), which is empty. The second pass finds (1,0) on line x = 1 at distance 1 and selects it. Pressing down from (1,0) tries (1,1), which is empty. It then falls back to line y = 1, where the only item is (0,1).

The starting-state problem needs a separate snap. At the start of Update, after the list is rebuilt, a selection on an empty cell moves to the occupied cell nearest by Manhattan distance, with ties again going to the earlier control. A menu whose only items are at (0,1) and (0,2) therefore opens with (0,1) highlighted. Under the present lines it opens on (0,0) with nothing lit. The snap also covers a selected control that disappears between frames. It runs before input is read, so a key press in the same frame moves from a real item.

Negative cells need care. The existing clamp after the moves, IntUtil.Clamp(selectedX, 0, maxX), pulls any negative coordinate back to zero, so such cells can never stay selected from the keyboard. If the snap or the fallback chose them, the clamp would then push the selection onto a possibly empty cell. I leave cells with a negative coordinate out of the occupied list. Mouse selection still reads Tag directly and is untouched. The clamp lines remain and are now effectively a no-op for keyboard moves.

Some things stay unchanged. The mouse path, the Enter and click rules, and the MenuAnimation calls are all as before. SelectedX and SelectedY keep their names and types. Callers will only notice that these values now name an item's cell after any Update in which at least one item has a cell. The subclasses that only call AddControl(control) and override Update through base.Update() need nothing new. The comments that promised reachable empty cells, and the file header's "moves and wraps", have to be reworded, since they would otherwise be false.

Wrap gets its own small helper, because both the free-movement path and the two passes need it. It assumes a single step, which is the only kind the routine takes.

A test should pin down several cases. A column with a gap must skip the gap in both directions and still wrap. A ragged two-column grid must take the fallback to the nearest item on the next line. A single item means no movement. A menu with no gridded items keeps the old free wrap. A menu whose first item is not at (0,0) must start on that item after one Update. Holding a direction through the auto-repeat should step only between items.

@@ -1,11 +1,13 @@
 /*
  * Runs a grid menu whose items are child controls placed at integer (x, y) cells. AddControl
  * records each cell in the control's Tag and grows the grid bounds. Every Update reads arrow keys,
- * D-pad and left stick, and repeats a held direction after a delay. It moves and wraps the
- * selected cell, then updates each child and lets mouse movement over an item move the selection
+ * D-pad and left stick, and repeats a held direction after a delay. It moves the selection to the
+ * next cell that holds an item, skipping empty cells and wrapping at the edges, then updates each
+ * child and lets mouse movement over an item move the selection
  * to it. Enter, A or a click on the selected item calls Selected, and MenuAnimation hears which
  * items are selected or not.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +31,13 @@
         private int maxY;
         private int timeHolding;
         private int timeSinceRoll;
+        // Cells that hold a grid item, rebuilt at the start of every Update.
+        private readonly List<Point> occupiedCells = new List<Point>();
+        /// <summary>
+        /// The selected cell. Whenever at least one item has a cell, it is an item's cell at the
+        /// start of every Update and after every key move; with no grid items it moves freely
+        /// inside the grid bounds.
+        /// </summary>
         public int SelectedX { get { return selectedX; } }
         public int SelectedY { get { return selectedY; } }
         public IMenuAnimation MenuAnimation { get; set; }
@@ -37,8 +46,9 @@
         }
 
         /// <summary>
-        /// The Tag carries the cell used for all selection checks later. maxX and maxY only grow,
-        /// so cells with no control are still reachable by the cursor.
+        /// The Tag carries the cell used for all selection checks later. maxX and maxY only grow
+        /// and set where moves wrap; keyboard moves skip cells with no control, so gaps in the
+        /// grid are never selected.
         /// </summary>
         public void AddControl(IControl control, int x, int y)
         {
@@ -55,9 +65,41 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the list of cells that hold a control added with a cell. Cells with a negative
+        /// coordinate are left out: the clamp keeps the selection at zero or above, so they could
+        /// never stay selected from the keyboard.
+        /// </summary>
+        private void CollectOccupiedCells()
+        {
+            occupiedCells.Clear();
+            foreach (IControl control in Controls.Values)
+            {
+                if (control.Tag is Point)
+                {
+                    Point cell = (Point)control.Tag;
+                    if (cell.X < 0 || cell.Y < 0)
+                        continue;
+                    if (!occupiedCells.Contains(cell))
+                        occupiedCells.Add(cell);
+                }
+            }
+        }
+
+        private bool IsCellOccupied(int x, int y)
+        {
+            return occupiedCells.Contains(new Point(x, y));
+        }
+
         public override void Update()
         {
             IInputManager inputManager = Core.Instance.InputManager;
+
+            // Item cells are gathered fresh every frame so controls added since the last frame, or
+            // taken out of the menu, are taken into account, and a selection left on an empty cell
+            // moves onto an item before any key is handled.
+            CollectOccupiedCells();
+            SnapSelectionToOccupiedCell();
 
             // The Press checks give one step per press. The Down checks below give the held state
             // that feeds auto-repeat.
@@ -105,41 +147,17 @@
                 timeHolding = 0;
             }
 
-            // Vertical moves wrap around at both ends; if down and up are both set, down wins. The
-            // horizontal block below works the same way, with left winning.
+            // Each direction moves to the next cell that holds an item, wrapping at both ends; if
+            // down and up are both set, down wins, and if left and right are both set, left wins.
             if (keyDown)
-            {
-                selectedY++;
-                if (selectedY > maxY)
-                {
-                    selectedY = 0;
-                }
-            }
+                MoveSelection(0, 1);
             else if (keyUp)
-            {
-                selectedY--;
-                if (selectedY < 0)
-                {
-                    selectedY = maxY;
-                }
-            }
+                MoveSelection(0, -1);
 
             if (keyLeft)
-            {
-                selectedX--;
-                if (selectedX < 0)
-                {
-                    selectedX = maxX;
-                }
-            }
+                MoveSelection(-1, 0);
             else if (keyRight)
-            {
-                selectedX++;
-                if (selectedX > maxX)
-                {
-                    selectedX = 0;
-                }
-            }
+                MoveSelection(1, 0);
             selectedX = IntUtil.Clamp(selectedX, 0, maxX);
             selectedY = IntUtil.Clamp(selectedY, 0, maxY);
 
@@ -251,5 +269,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the selection alone when it already sits on an item or when no item has a cell.
+        /// Otherwise moves it to the item cell nearest by row and column steps; on a tie the cell
+        /// of the control that comes first in the menu wins.
+        /// </summary>
+        private void SnapSelectionToOccupiedCell()
+        {
+            if (occupiedCells.Count == 0 || IsCellOccupied(selectedX, selectedY))
+                return;
+
+            int bestDistance = int.MaxValue;
+            Point best = Point.Zero;
+            foreach (Point cell in occupiedCells)
+            {
+                int distance = System.Math.Abs(cell.X - selectedX) + System.Math.Abs(cell.Y - selectedY);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = cell;
+                }
+            }
+            selectedX = best.X;
+            selectedY = best.Y;
+        }
+
+        /// <summary>
+        /// Moves the selection one step along a column (stepY) or a row (stepX), wrapping at the
+        /// grid edge. The first pass looks for an item on the same row or column as the selection,
+        /// skipping empty cells. If there is none, the second pass takes the first line in that
+        /// direction holding any item and picks its item closest to the current row or column,
+        /// the earlier control in the menu winning a tie. With no item reachable the selection
+        /// stays put; with no grid items at all it moves freely inside the bounds.
+        /// </summary>
+        private void MoveSelection(int stepX, int stepY)
+        {
+            if (occupiedCells.Count == 0)
+            {
+                selectedX = Wrap(selectedX + stepX, maxX);
+                selectedY = Wrap(selectedY + stepY, maxY);
+                return;
+            }
+
+            bool vertical = stepY != 0;
+            int step = vertical ? stepY : stepX;
+            int max = vertical ? maxY : maxX;
+            int along = vertical ? selectedY : selectedX;
+            int across = vertical ? selectedX : selectedY;
+
+            // Every other line along the axis is visited once, in the direction of the move.
+            int candidate = along;
+            for (int i = 0; i < max; i++)
+            {
+                candidate = Wrap(candidate + step, max);
+                int x = vertical ? across : candidate;
+                int y = vertical ? candidate : across;
+                if (IsCellOccupied(x, y))
+                {
+                    selectedX = x;
+                    selectedY = y;
+                    return;
+                }
+            }
+
+            candidate = along;
+            for (int i = 0; i < max; i++)
+            {
+                candidate = Wrap(candidate + step, max);
+                int bestDistance = int.MaxValue;
+                Point best = Point.Zero;
+                foreach (Point cell in occupiedCells)
+                {
+                    int cellAlong = vertical ? cell.Y : cell.X;
+                    if (cellAlong != candidate)
+                        continue;
+                    int cellAcross = vertical ? cell.X : cell.Y;
+                    int distance = System.Math.Abs(cellAcross - across);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = cell;
+                    }
+                }
+                if (bestDistance != int.MaxValue)
+                {
+                    selectedX = best.X;
+                    selectedY = best.Y;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a coordinate that stepped one past either end of 0..max back to the other end.
+        /// </summary>
+        private static int Wrap(int value, int max)
+        {
+            if (value > max)
+                return 0;
+            if (value < 0)
+                return max;
+            return value;
+        }
     }
 }
